The explorer's row identifiers have a documented shape: a local position, a study, or an online position behind a known prefix. This class can only read them. Any code that fills the rows has to spell the separators and prefixes itself, and a mismatch would only show up as a row that opens nothing.

Make this class able to produce all three kinds of identifier, so that whatever it produces reads back as the same target. When an online position cannot be expressed readably, say so instead of returning a broken identifier. Regional settings must not affect the half-move number, written or read. Identifiers in use today must keep working.

The class documentation says that this type holds the explorer's row identifiers, and its remarks spell the format out: a game and a half-move joined by a hash, a study as its bare identifier, and an online position as a known prefix, a colon and a single identifier. The code under that promise covers only one direction. LireCible takes a string apart, and nothing beside it puts one together.

That matters because the reader is exacting. The online branch wants exactly two pieces around the colon, one of two literal prefixes and a non-empty remainder. The local branch wants exactly two pieces around the hash, a Guid on the left and an integer on the right. The session view already passes row identifiers to LireCible, so something must build them, probably by interpolating strings close to where the rows are filled. I still have to check where. Each such spot is a second copy of the format, and the compiler cannot notice when a copy drifts.

So I want the writing side next to the reading side, with one composing method per form: IdPositionLocale, IdEtude and IdPositionEnLigne. I prefer three small methods to a single one that takes an ExplorerCible, because code filling a row holds a Guid and a number, or a database name and a game identifier. Making it build a target first, only to flatten it into text, adds a step that helps nobody. Three signatures also make it impossible to give a half-move to a study.

The literals need a single home too. Today the prefixes sit inside a pattern in the online branch and the separators sit inside two Split calls. If the composing methods repeated them, I would have moved the duplication into this class without ending it. The two prefixes become public constants, since a caller has to name the database it wants, and the two separators become private ones, since nobody outside should be joining pieces by hand. The values themselves stay "masters", "lichess", a colon and a hash, because rows built elsewhere may already carry them.

The local form is simple. Take the game 3f2504e0-4f89-41d3-9a0c-0305e82c3301 at half-move 12. IdPositionLocale gives 3f2504e0-4f89-41d3-9a0c-0305e82c3301#12, and the local branch splits that into two pieces, parses both and returns a PartieLocale target with that Guid and 12. The present branch reads the same text the same way, so rows that are already formatted like this keep their meaning. The hyphenated Guid format contains neither a colon nor a hash, so neither separator can turn up by accident on the left-hand side.

The half-move does carry one hidden dependency. The present int.TryParse call takes no culture, so it follows the regional settings of the machine. For an ordinary non-negative number this makes no difference, but the negative sign belongs to the culture. I write the number with the invariant culture and read it with the invariant culture and NumberStyles.Integer, which is the style the short overload already uses. The consequence is narrow: text carrying a sign that only a particular culture recognises is no longer taken as a number, while a plain hyphen is understood everywhere.

I do not use the occasion to refuse negative half-moves. The branch accepts "-3" after the hash today and returns it as it is, and whether such a value means anything is a question for the code that opens the game. Composing -3 and reading it back gives -3, which is all this format has to guarantee. Tightening the range would be a separate decision with its own effect on callers.

The online form is the only one that can fail to be expressed, because its pieces are free text. With "masters" and "abc" the result is "masters:abc", which the online branch reads as base "masters" and identifier "abc". With "masters" and "a:b", plain joining would give "masters:a:b"; Split then yields three pieces and the branch refuses it, so the row would look fine and lead nowhere. An empty identifier or an unknown database name ends the same way.

For those cases IdPositionEnLigne returns null. Throwing is the obvious alternative, but the identifier most likely comes from a reply over the network, and one odd entry should not take down the whole list. LireCible already accepts a null string, so a row left without an identifier can go through the same path as any other. The nullable return type also makes the caller acknowledge the case, which an empty string would not.

To keep the two sides from disagreeing about what counts as an online position, both ask the same private predicate, EstPositionEnLigne. It checks the prefix, the non-empty remainder and the absence of a further colon. In the reader the last check is redundant, since the count of two pieces already excludes a second colon, but it costs nothing there and is essential for the writer. The count itself has to stay, because it is what makes reading the second piece safe when the text has no colon at all.

The order of the branches is worth a thought, because an online identifier could contain a hash. The comment above the online branch says it is checked first, so "lichess:a#b" is recognised there before the hash is ever considered. It therefore survives the round trip, and I do not need to forbid the hash when composing. I add the order to the documentation of LireCible, since the composing side now relies on it.

Tests should pin the round trip for each form: a game at half-moves 0, 12 and -3, a study, and both online prefixes. They should also fix the exact text of one identifier per form, since a round trip alone would not notice both sides changing together. For the online form, an unknown database, a null or empty identifier and one with a colon must each give null. Finally, composing and reading -3 under a culture whose negative sign is not the hyphen should still agree.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Dallenex.Windows.Services;
 
 /// <summary>
@@ -7,9 +9,23 @@
 /// Une position locale est <c>{partie}#{demi coup}</c>, une étude est son seul identifiant. Une
 /// position en ligne est reconnue à son préfixe (<c>masters:</c>, <c>lichess:</c>) suivi d'un seul
 /// identifiant.
+/// <para>
+/// Ce que composent <see cref="IdPositionLocale"/>, <see cref="IdEtude"/> et
+/// <see cref="IdPositionEnLigne"/>, <see cref="LireCible"/> le relit à l'identique.
+/// </para>
 /// </remarks>
 public static class ExplorerPresentation
 {
+    /// <summary>La base en ligne <c>masters</c>, telle qu'elle s'écrit avant le deux-points.</summary>
+    public const string PrefixeMasters = "masters";
+
+    /// <summary>La base en ligne <c>lichess</c>, telle qu'elle s'écrit avant le deux-points.</summary>
+    public const string PrefixeLichess = "lichess";
+
+    // Neither separator appears in a hyphenated Guid, so a study never looks like another form.
+    private const char SeparateurEnLigne = ':';
+    private const char SeparateurDemiCoup = '#';
+
     /// <summary>Quoi dire quand la base locale n'a rien à proposer.</summary>
     /// <param name="indexBuilding">Les parties sont en train d'en rejoindre l'index.</param>
     public static ExplorerVerdict ForLibrary(int gamesInLibrary, int movesFound, bool indexBuilding = false)
@@ -73,7 +89,37 @@
         }
     }
 
+    /// <summary>L'identifiant de ligne d'une position dans une partie locale.</summary>
+    /// <param name="partie">La partie.</param>
+    /// <param name="demiCoup">Le demi-coup, rendu tel quel par <see cref="LireCible"/>.</param>
+    public static string IdPositionLocale(Guid partie, int demiCoup)
+    {
+        // The invariant culture keeps the sign the same whatever the regional settings.
+        string demi = demiCoup.ToString(CultureInfo.InvariantCulture);
+        return $"{partie:D}{SeparateurDemiCoup}{demi}";
+    }
+
+    /// <summary>L'identifiant de ligne d'une étude.</summary>
+    public static string IdEtude(Guid etude) => etude.ToString("D");
+
+    /// <summary>
+    /// L'identifiant de ligne d'une position en ligne, ou <c>null</c> si <see cref="LireCible"/> ne
+    /// pourrait pas le relire : base inconnue, identifiant vide ou contenant un deux-points.
+    /// </summary>
+    /// <param name="baseLichess"><see cref="PrefixeMasters"/> ou <see cref="PrefixeLichess"/>.</param>
+    /// <param name="idEnLigne">L'identifiant donné par la base en ligne.</param>
+    public static string? IdPositionEnLigne(string? baseLichess, string? idEnLigne)
+    {
+        // A row without an identifier is better than one that looks valid and opens nothing.
+        return EstPositionEnLigne(baseLichess, idEnLigne)
+            ? $"{baseLichess}{SeparateurEnLigne}{idEnLigne}"
+            : null;
+    }
+
     /// <summary>Une cible, d'après ce que contient <paramref name="id"/>.</summary>
+    /// <remarks>
+    /// La forme en ligne est essayée en premier : son identifiant peut donc contenir un <c>#</c>.
+    /// </remarks>
     public static ExplorerCible LireCible(string? id)
     {
         if (string.IsNullOrWhiteSpace(id))
@@ -83,8 +129,8 @@
 
         // Checked first, so an identifier with exactly one colon and a known prefix is read as an
         // online position before any other form.
-        string[] banc = id.Split(':');
-        if (banc.Length == 2 && banc[0] is "masters" or "lichess" && banc[1].Length > 0)
+        string[] banc = id.Split(SeparateurEnLigne);
+        if (banc.Length == 2 && EstPositionEnLigne(banc[0], banc[1]))
         {
             // The prefix is kept as the database name, for example "masters:abc" gives BaseLichess
             // "masters" and IdEnLigne "abc".
@@ -94,10 +140,12 @@
 
         // Requires exactly one "#", a Guid before it and an integer ply after it. For example,
         // "{guid}#12" gives ply 12.
-        string[] locale = id.Split('#');
+        // The ply is read with the invariant culture, as IdPositionLocale writes it.
+        string[] locale = id.Split(SeparateurDemiCoup);
         if (locale.Length == 2
             && Guid.TryParse(locale[0], out Guid partie)
-            && int.TryParse(locale[1], out int demi))
+            && int.TryParse(locale[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out int demi))
         {
             return new(ExplorerCibleKind.PartieLocale, partie, demi);
         }
@@ -110,4 +158,10 @@
 
     /// <summary>Part en pourcentage du total ; 0 si le total n'est pas positif.</summary>
     public static double Percent(int part, int total) => total > 0 ? 100.0 * part / total : 0;
+
+    /// <summary>Vrai si la base et l'identifiant forment une position en ligne relisible.</summary>
+    private static bool EstPositionEnLigne(string? baseLichess, string? idEnLigne) =>
+        baseLichess is PrefixeMasters or PrefixeLichess
+        && !string.IsNullOrEmpty(idEnLigne)
+        && !idEnLigne.Contains(SeparateurEnLigne);
 }
